The duck in the pond does not start on its own swim path. It is placed at an offset that puts it 0.4 short of its first waypoint in z. It then drifts onto the path when the scene loads instead of already swimming it. The duck should start exactly on the path's first point.

The pond is created with no parent at (4, 0, 5). The duck is a child of it at a hand-written offset of (-0.8, 0, -0.8). The fish's offset (0, -0.2, 0) and the tail's (0, 0, -0.15) read as local positions, so `Obj` probably positions children locally. That puts the duck at (3.2, 0, 4.2) in the world. Its `WayPoint` array is written in the same frame as the fish's `Zone` and `WayPoints`, all around x 3–5 and z 4–6, so it is probably in world space. Its first point is (3.2, 0, 4.6). The duck therefore starts 0.4 away from its route. Nothing ties the hand-written offset to the path, so editing either one silently breaks the other.

I want the duck's spawn to come from its path instead of from a second copy of the numbers. I name the pond's centre once, declare the path before the duck object, and place the duck at the first waypoint minus the pond centre. With the current values that is (3.2, 0, 4.6) − (4, 0, 5) = (−0.8, 0, −0.4) local, which is (3.2, 0, 4.6) in world, exactly on the path. Correcting the literal to (−0.8, 0, −0.4) would fix today's numbers. It would still leave the two sources free to disagree again, so deriving the spawn is the better choice.

The pond itself keeps its position, since the pond object is created from the same (4, 0, 5). The fish block is untouched. Its start (4, −0.2, 5) already lies halfway between its two waypoints and inside its zone. The duck's path values, their order and its speed of 0.4 stay the same. Only the spawn point moves by 0.4 in z. If `Duck` heads for the first waypoint first, it now simply arrives at once and turns toward the second. A check should pin down that the duck's world position equals its first waypoint right after the scene is built.

@@ -73,7 +73,8 @@
         /// <summary>The pond behind the bot's end: a fish swinging its tail and a duck swimming its path back and forth.</summary>
         private static void Pond()
         {
-            var pond = Obj("Pond", (Transform)null, new Vector3(4f, 0f, 5f));
+            var pondCenter = new Vector3(4f, 0f, 5f);
+            var pond = Obj("Pond", (Transform)null, pondCenter);
 
             var fish = Obj("Fish", pond, new Vector3(0f, -0.2f, 0f));
             var body = Obj("Body", fish);
@@ -90,11 +91,14 @@
                 f.WayPoints = new[] { new Vector3(3.5f, -0.2f, 4.5f), new Vector3(4.5f, -0.2f, 5.5f) };
             });
 
-            var duck = Obj("Duck", pond, new Vector3(-0.8f, 0f, -0.8f));
+            // The duck's path is in world space; it starts on its first waypoint so it swims the path
+            // from the start instead of drifting onto it.
+            var duckPath = new[] { new Vector3(3.2f, 0f, 4.6f), new Vector3(4f, 0f, 5.6f), new Vector3(4.8f, 0f, 4.6f) };
+            var duck = Obj("Duck", pond, duckPath[0] - pondCenter);
             Mesh(duck);
             duck.Add<Duck>(d =>
             {
-                d.WayPoint = new[] { new Vector3(3.2f, 0f, 4.6f), new Vector3(4f, 0f, 5.6f), new Vector3(4.8f, 0f, 4.6f) };
+                d.WayPoint = duckPath;
                 d.Speed = 0.4f;
             });
         }
